Picking a date in the date popup plays a short pulse on the day button and then closes the popup. Two things go wrong when something else happens during that short wait. If the popup is dismissed and opened again, the earlier pick still closes it in the user's face. If the same day button is pulsed a second time, the first pulse cuts the second one short. A popup opened after a pick should stay open, and each pulse should play to its end. An ordinary single pick must behave as it does now.

The calendar pulse takes a version from calendarPulseVersion, waits, and then does two things: it puts the day button's transform back to Transform.Identity and it closes datePickerPopup if its version is still the current one. Both steps happen after an await, so the state they act on may no longer be the state the call started from. The version comparison covers only one of the ways in which that state can change.

The first gap is the closing step. The comment above it claims that an older pulse cannot close a popup reopened since, but the condition only compares version with calendarPulseVersion. That comparison notices a later call, and opening a popup is not a later call. Nothing in these lines bumps the counter when the popup opens; I still have to check whether an opening handler elsewhere does, though the comment speaks only of later calls bumping it.

Take a counter that stands at 0. A date is picked at 0 ms, so the call holds version 1. The user dismisses the popup and opens it again at 150 ms without picking anything. At 220 ms the call wakes, finds 1 equal to 1 and sets IsOpen to false, so the popup vanishes about 70 ms after it was opened. With the new condition the call also sees that the popup has been opened during its wait, and it leaves it alone.

The second gap is the reset after the delay. It runs without any condition, before the version is even looked at. Suppose the same button is pulsed at 0 ms and again at 100 ms. At 220 ms the first call assigns Transform.Identity over the transform the second call has put there, while the second animation is 120 ms into its 200 ms. The button snaps to full size and the rest of the second pulse is invisible. The first call then correctly declines to close the popup, which shows that it already knows it has been overtaken, only one step too late.

For the reset I compare the button's current RenderTransform with scale, the transform this call put on it, and restore Identity only when they are the same object. In the example the first call finds the second call's transform at 220 ms and does nothing, and the second call finds its own at 320 ms and resets it. Testing the version here instead would look simpler, but it would be wrong: when the later call pulses a different button, the first button would never get its Identity back. Ownership of the transform is the exact question, and the reference answers it.

For the popup I want to know whether it was opened after this call began. Reading IsOpen after the wait is not enough, because a popup that stayed open and one that was closed and reopened both read true. Bumping calendarPulseVersion from an opening handler would work too, but it spreads the rule over a second place that has to be wired up, and anyone calling the pulse would depend on that wiring. A small watcher that listens to Opened for the length of one call keeps the rule beside the code that needs it.

I listen to Opened and not to Closed because the harm is done only to a popup that has been opened again. If it was merely dismissed, setting IsOpen to false once more changes nothing. The watcher is created right after the version is taken and before any await, so no opening during the wait can slip past it. It is held by a using declaration, which means the handler comes off the popup however the method ends, and repeated picks do not pile up subscriptions on a popup that probably lives as long as the window.

The watcher also covers the path without a pulse, which only yields at input priority. If the popup is opened while that yield is pending, it now stays open where it would have been closed before. That is the same rule applied to a shorter wait, and I want it there as well, since the closing step is shared by both paths.

The version check stays, because the two conditions answer different questions. When a second pick arrives with the popup still open, no Opened event occurs, and only the version stops the first call from closing early. When the user reopens the popup and then picks again, the second call starts its own watcher after that opening, so it sees no reopening and closes the popup as usual. The closing comment has to describe both conditions, and the summary at the top of the file should mention the reopened case.

A test should pin down four cases on a dispatcher thread: a single pick closes the popup and leaves Identity on the button; a reopening during the wait leaves the popup open; two overlapping pulses on one button keep the second transform until the second call finishes; and overlapping pulses on two different buttons leave Identity on both. The last one guards against someone replacing the reference comparison with the version.

@@ -1,10 +1,10 @@
 /*
  * Animates the selected calendar day, stops playback, builds device sessions and handles refresh
  * and connect-all actions for the main window. When a date is chosen, the matching day button
- * shrinks and springs back before the date popup closes, and a shared version counter decides
- * which call may close it. Session creation cleans the search terms, takes allowed cameras
- * directly, scans eligible cameras under a four-slot gate, and returns naturally sorted targets
- * and names.
+ * shrinks and springs back before the date popup closes. A shared version counter decides which
+ * call may close it, and a popup opened again during the wait is left open. Session creation
+ * cleans the search terms, takes allowed cameras directly, scans eligible cameras under a
+ * four-slot gate, and returns naturally sorted targets and names.
  */
 using App.Charting;
 using App.Licensing;
@@ -36,6 +36,8 @@
         // Incremented before any await, so each call holds a distinct version to compare once its
         // wait ends.
         var version = ++calendarPulseVersion;
+        // Started before any await as well, so an opening at any point of the wait is noticed.
+        using var reopenWatch = new PopupReopenWatch(datePickerPopup);
 
         CalendarDayButton? dayButton = null;
         // The pulse runs only with motion enabled, the popup open and a date selected; otherwise
@@ -64,7 +66,12 @@
 
             // Waiting 220 ms outlasts the 200 ms animation before the transform is reset.
             await Task.Delay(220);
-            dayButton.RenderTransform = Transform.Identity;
+            // A later call may have put its own transform on the same button during the wait. Only
+            // the transform set by this call is reset, so the newer pulse plays to its end.
+            if (ReferenceEquals(dayButton.RenderTransform, scale))
+            {
+                dayButton.RenderTransform = Transform.Identity;
+            }
         }
         else
         {
@@ -73,9 +80,11 @@
             await Dispatcher.Yield(DispatcherPriority.Input);
         }
 
-        // Closes the popup only if no later call bumped calendarPulseVersion while this one awaited,
-        // so an older pulse cannot close a popup reopened or re-pulsed since.
-        if (version == calendarPulseVersion)
+        // Closes the popup only if no later call bumped calendarPulseVersion while this one awaited
+        // and the popup was not opened again in the meantime. The version alone misses a popup that
+        // was dismissed and reopened without a new pick, and the watch alone misses a second pick
+        // in a popup that stayed open.
+        if (version == calendarPulseVersion && !reopenWatch.Reopened)
         {
             datePickerPopup.IsOpen = false;
         }
@@ -163,5 +172,30 @@
         await ApplySourcesAsync(items, true, true);
     }
 
+    // Records whether a popup has been opened since the watch was created. Disposing the watch
+    // detaches it from the popup.
+    sealed class PopupReopenWatch : IDisposable
+    {
+        readonly Popup popup;
+
+        public PopupReopenWatch(Popup popup)
+        {
+            this.popup = popup;
+            popup.Opened += OnPopupOpened;
+        }
+
+        public bool Reopened { get; private set; }
+
+        public void Dispose()
+        {
+            popup.Opened -= OnPopupOpened;
+        }
+
+        void OnPopupOpened(object? sender, EventArgs e)
+        {
+            Reopened = true;
+        }
+    }
+
     #endregion
 }
